The scanner tests only half check the error banners. The banner for a text that is not a certificate is checked to last at least 1.5 seconds, but nothing stops it lingering far longer than its two seconds. The banner for a broken HC1 code is only checked to appear, not to go away or to appear again on a second scan. Both banners should be pinned to roughly two seconds on screen.

Job5 sends "scan hello", waits for the NotDGC banner and starts a stopwatch. It then waits for a scanner screen that no longer contains the banner and asserts that more than 1.5 seconds passed. That is a lower bound only. A banner that stayed five seconds would pass, because the wait for the clean scanner screen succeeds whenever the banner finally leaves. Job6 is weaker still. It sends "scan HC1:XYZ", waits for "ЕУ Дигитални зелени сертификат - формат није исправан." and stops there. A format banner that flashed for a tenth of a second, or one that never cleared and blocked the scanner, would pass the same way.

I want the timing check in both tests, so I am moving the pattern of scanning, seeing the banner, timing it and waiting for the clean scanner into one static helper beside Scan. The helper returns how long the banner stayed after it was first seen. It reuses Steps and the same WaitFor predicate Job5 already uses, a screen that starts with "=== QRScannerPage" and no longer contains the banner, so the definition of "gone" stays exactly as before. The comment explaining that definition moves into the helper's summary. I could give Scan a timing variant instead, but Scan builds its line from the samples file, and these banners come from literal texts, so a separate helper taking the raw text fits better.

Each test then asserts the elapsed time lies strictly above 1.5 seconds and strictly below 4 seconds. I keep the lower bound strict, as it is today, so no existing check gets looser. The upper bound is generous on purpose. The stopwatch stops only after WaitFor has returned the clean scanner screen, so polling delay adds on top of the two seconds, and 4 seconds leaves room for a slow machine while still catching a banner that hangs around. Job5 keeps its final scan of "hello again", which brings the banner back. Job6 gains the same second scan of "HC1:XYZ", which shows the scanner keeps reading after the format banner clears.

Take a banner that leaves after 2.1 seconds. Today both tests pass, and with the new lines both still pass, since 1.5 < 2.1 < 4. Take a NotDGC banner that lingers 5 seconds. Today Job5 passes, and now it fails on the upper bound. Take a format banner that clears after 0.2 seconds. Today Job6 passes because it never looks again, and now it fails on the lower bound. A banner that never clears probably ends in the driver's own WaitFor timeout inside the helper, the same way Job5 would today.

Nothing outside these tests changes. The NotDGC constant and Steps keep their meaning, and Job6 holds its banner text in a local so the helper and the second scan share one spelling.

@@ -96,6 +96,18 @@
         {
             device.Send($"scan {Samples[sample]}");
             return device.WaitFor(shows);
+        }
+
+        /// <summary>
+        /// Scans text on the scanner, waits for banner and returns how long it stayed once seen.
+        /// The banner counts as gone once a scanner screen no longer contains it.
+        /// </summary>
+        static TimeSpan BannerTime(DeviceDriver device, string text, string banner)
+        {
+            Steps(device, $"scan {text}", banner);
+            var shown = Stopwatch.StartNew();
+            device.WaitFor(s => s.StartsWith("=== QRScannerPage") && !s.Contains(banner));
+            return shown.Elapsed;
         }
 
         /// <summary>
@@ -153,12 +165,11 @@
         public void Job5_ANonHC1CodeShowsABannerForTwoSeconds()
         {
             using var device = Scanner();
-            Steps(device, "scan hello", NotDGC);
-            var shown = Stopwatch.StartNew();
-            // The banner counts as gone once a scanner screen no longer contains it. More than 1.5
-            // seconds must have passed, a margin below the two seconds.
-            device.WaitFor(s => s.StartsWith("=== QRScannerPage") && !s.Contains(NotDGC));
-            Assert.True(shown.Elapsed > TimeSpan.FromSeconds(1.5));
+            var elapsed = BannerTime(device, "hello", NotDGC);
+            // More than 1.5 and less than 4 seconds must have passed, margins around the two
+            // seconds.
+            Assert.True(elapsed > TimeSpan.FromSeconds(1.5));
+            Assert.True(elapsed < TimeSpan.FromSeconds(4));
             // A second text that is not a certificate brings the banner back.
             Steps(device, "scan hello again", NotDGC);
         }
@@ -167,7 +178,13 @@
         public void Job6_AnHC1TextThatDoesNotDecodeShowsTheFormatBanner()
         {
             using var device = Scanner();
-            Steps(device, "scan HC1:XYZ", "ЕУ Дигитални зелени сертификат - формат није исправан.");
+            var formatBanner = "ЕУ Дигитални зелени сертификат - формат није исправан.";
+            // The format banner also stays about two seconds, with the same margins as Job5.
+            var elapsed = BannerTime(device, "HC1:XYZ", formatBanner);
+            Assert.True(elapsed > TimeSpan.FromSeconds(1.5));
+            Assert.True(elapsed < TimeSpan.FromSeconds(4));
+            // The scanner keeps reading: a second broken code brings the banner back.
+            Steps(device, "scan HC1:XYZ", formatBanner);
         }
 
         [Fact]
